Resolving a shell view model always runs its creation callback before the caller gets the instance back. A caller holding a navigation argument, such as a record id, can therefore only assign it once the callback has finished, so creation logic that depends on that value sees the default instead.

Callers should be able to put state on a shell view model after it is resolved and before its creation callback runs. This should work for synchronous and asynchronous resolution, and asynchronous preparation should be awaited first. Existing calls must keep behaving as they do today.

ResolveShellViewModel does three things in a fixed order: it asks the container for the instance, calls CallViewModelCreated on it, and returns it. ResolveShellViewModelAsync does the same after awaiting ResolveServiceAsync. The caller's first contact with the object is the return value, and by then the callback has already run. Nothing in either signature lets the caller step in earlier, so the callback only ever works with what the container supplied.

That is awkward for a shell view model, because the reason for opening one is often a piece of runtime data the container knows nothing about. Take a view model with an integer CustomerId that starts at 0, opened for customer 42. Under the present lines, CallViewModelCreated runs while CustomerId is 0, the method returns, and only then can the caller assign 42. Whatever the callback derived from the id is derived from 0. With the new overload the caller passes a delegate that assigns 42, the delegate runs straight after resolution, and the callback finds 42 in place.

There is a workaround built from the methods already here: resolve through the plain variant, assign state, then call CallViewModelCreated by hand. It does satisfy the constraint wherever the shell interface also counts as a view model, which it probably does. But it makes every caller responsible for the one step the shell variants exist to guarantee, and forgetting it fails silently. I prefer to keep the callback inside these methods and open a gap just ahead of it.

The gap is a configure delegate typed to the concrete view model. Passing a loose object argument instead would need some agreed member to receive it, and that means changing the shell interface and every implementation of it. A delegate needs nothing new from the view model: the caller sets whatever properties or calls whatever methods it already has. I add overloads instead of an optional parameter so that the existing signatures survive exactly, which keeps already compiled callers binding as well as source that is rebuilt.

To avoid two copies of the same sequence, the overload taking the delegate holds the steps and the existing method forwards to it with a delegate that does nothing. For a caller of the existing method, the sequence is still resolve, callback, return. The asynchronous method without a delegate no longer needs to be async itself, since it simply hands back the task of the overload. That overload is async, so a fault from ResolveServiceAsync still arrives through the returned task and the callback is still skipped.

On the asynchronous side the preparation may itself need awaiting, for instance when it loads the record being opened. So the main asynchronous overload takes a delegate returning a Task and awaits it before CallViewModelCreated. Plain assignments shouldn't force callers to return a completed task, so a second overload accepts an ordinary action and wraps it. A lambda that only assigns a property converts only to the action form, while an async lambda prefers the Task form, so both resolve without a cast. The trap is a lambda whose body calls something returning a ValueTask: it would bind to the action and not be awaited. Writing it as an async lambda avoids that.

Failure and sharing both need a clear answer. If the delegate throws, the exception reaches the caller and CallViewModelCreated doesn't run, which seems right, because a half-prepared view model shouldn't be announced as created. If the container returns a shared instance, the delegate runs on it again on each call, just as the callback already does. Opening customer 42 and then 7 on a shared instance leaves it holding 7, with the callback run after each assignment. The comments on the new overloads mention both points.

The plain view model and page methods need nothing here. The plain variants return the instance without any creation callback, so a caller can assign state right after the return and lose nothing. The one compatibility point I'd still check is any code that looks up these methods by name through reflection, since a name that used to match one method will now match several.

Tests should use a fake container and a view model that records the value it sees inside CallViewModelCreated. They should pin that the callback sees 42 for all three new overloads, that an awaited delegate completes before the callback starts, that a throwing delegate leaves the callback uncalled, and that the overloads without a delegate still trigger the callback exactly once per call.

@@ -3,7 +3,8 @@
  * CallViewModelCreated on the resolved instance before returning it, while the plain variants
  * return the instance as the container gave it. The async variants await ResolveServiceAsync and
  * then follow the same steps. The page methods take the view model type only as a generic
- * constraint.
+ * constraint. The shell variants that take a configure delegate run it on the resolved instance
+ * before CallViewModelCreated, so that the callback sees the state the caller has set.
  */
 using NORRATEC.Mvvm.Interfaces;
 using NORRATEC.Mvvm.Interfaces.Maui.Abstractions;
@@ -27,8 +28,21 @@
         /// </summary>
         public static TViewModel ResolveShellViewModel<TViewModel>(this IMitarelServiceContainer serviceContainer)
             where TViewModel : class, IShellViewModelBase
+            => serviceContainer.ResolveShellViewModel<TViewModel>(_ => { });
+        
+        /// <summary>
+        /// Runs configure on the resolved instance before CallViewModelCreated. If configure
+        /// throws, the exception reaches the caller and the callback is skipped. A shared instance
+        /// is configured again on each call.
+        /// </summary>
+        public static TViewModel ResolveShellViewModel<TViewModel>(
+            this IMitarelServiceContainer serviceContainer,
+            Action<TViewModel> configure)
+            where TViewModel : class, IShellViewModelBase
         {
             var viewModel = serviceContainer.ResolveService<TViewModel>();
+            
+            configure(viewModel);
             
             viewModel.CallViewModelCreated();
             
@@ -44,15 +58,43 @@
         /// ResolveServiceAsync faults, the exception surfaces from the await and the callback is
         /// skipped.
         /// </summary>
-        public static async Task<TViewModel> ResolveShellViewModelAsync<TViewModel>(this IMitarelServiceContainer serviceContainer)
+        public static Task<TViewModel> ResolveShellViewModelAsync<TViewModel>(this IMitarelServiceContainer serviceContainer)
+            where TViewModel : class, IShellViewModelBase
+            => serviceContainer.ResolveShellViewModelAsync<TViewModel>(_ => Task.CompletedTask);
+        
+        /// <summary>
+        /// Awaits configureAsync on the resolved instance before CallViewModelCreated. If
+        /// configureAsync faults, the exception surfaces from the returned task and the callback
+        /// is skipped. A shared instance is configured again on each call.
+        /// </summary>
+        public static async Task<TViewModel> ResolveShellViewModelAsync<TViewModel>(
+            this IMitarelServiceContainer serviceContainer,
+            Func<TViewModel, Task> configureAsync)
             where TViewModel : class, IShellViewModelBase
         {
             var viewModel = await serviceContainer.ResolveServiceAsync<TViewModel>();
+            
+            await configureAsync(viewModel);
             
             viewModel.CallViewModelCreated();
             
             return viewModel;
         }
+
+        /// <summary>
+        /// Same as the overload with an asynchronous delegate, for state that can be set
+        /// without awaiting anything.
+        /// </summary>
+        public static Task<TViewModel> ResolveShellViewModelAsync<TViewModel>(
+            this IMitarelServiceContainer serviceContainer,
+            Action<TViewModel> configure)
+            where TViewModel : class, IShellViewModelBase
+            => serviceContainer.ResolveShellViewModelAsync<TViewModel>(viewModel =>
+            {
+                configure(viewModel);
+                
+                return Task.CompletedTask;
+            });
 
         /// <summary>
         /// TViewModel is used only to constrain TPage to a NorratecPage of that view model. Only
